File reload is switched off only while files are copied, renamed or added. Removing files and adding a project also go through the working copy, but run with reload active, so Visual Studio can still interrupt them with its "File changed on disk" message. Reload also comes back between consecutive operations, leaving a gap in the middle of a larger action. Reload should stay off during every one of these operations, and code holding this executor should be able to keep it off across a whole sequence. Single copies, renames and adds must behave as today.

The class exists for one purpose, stated in its remarks: Visual Studio may show a "File changed on disk" message around working copy operations, so reload is disabled after those that update a disk status. What matters is whether the code keeps that promise for every operation it forwards. It does so for three of them. AfterCopy, AfterRename and AfterAdd each open visualStudio.DisableFileReload() in a using statement and call the inner executor inside it.

Remove and AfterProjectAdded do not. Both are bare calls to the inner executor. Remove takes the nodes to be removed, and AfterProjectAdded takes the project file name, its files and the special source control files. Going by those names and arguments, both most likely touch the working copy in the same way as the operations that are covered. I see no reason in the code for treating them differently, and the Remove comment is only an inheritdoc, so nothing marks the difference as deliberate.

The second gap is between operations. Every covered method opens its own scope and closes it before returning. Take a caller that reports a copy and then removes the source file. Today AfterCopy disables reload, runs and enables it again; then Remove runs with reload enabled throughout. Wrapping Remove alone improves that, but there is still a moment between the two calls when reload is back on and Visual Studio is free to react to what the first step did on disk.

So I want two things: every disk-changing operation runs under a suspension, and a caller can hold one suspension over several operations. The second needs a public entry point on this class, which I call SuspendFileReload. It returns an IDisposable, so it is used exactly as DisableFileReload is used here already, in a using statement.

The simplest version would hand out the result of DisableFileReload directly and leave the operations as they are. I decide against that because each operation inside the group would then open a second Visual Studio suspension within the first. Whether those nest correctly depends on how DisableFileReload is implemented. If the inner disposal turns reload back on unconditionally, the group would lose its protection after its first operation, which is precisely the gap I am trying to close.

A small counter removes that dependency. The mixin calls DisableFileReload only when the number of open scopes goes from zero to one, keeps the returned object, and disposes it when the number returns to zero. All five operations go through the same method, so it makes no difference whether they are called alone or inside a group. Visual Studio sees a single disable and a single restore either way.

With the copy and remove example under the new code, SuspendFileReload moves the count from 0 to 1 and disables reload. AfterCopy takes it to 2 and back to 1, Remove does the same, and disposing the group brings it to 0 and restores reload. That is one disable and one restore around both steps. A lone AfterAdd goes from 0 to 1 and back to 0, with one DisableFileReload call before the inner call and one disposal after it, the same sequence as today.

Failures need care, since a suspension that is never released would be worse than the message. If DisableFileReload throws, the count has not yet been raised, so the next operation starts clean. If the inner executor throws, the using statement still disposes the scope and the exception travels on as it does now. On the last release I clear the stored suspension before disposing it, so an exception from that disposal cannot leave a stale object behind.

Disposing the same scope twice must not lower the count twice, or one careless caller would end somebody else's suspension. Each scope therefore drops its reference to the mixin on the first Dispose and ignores later ones. Scopes closed out of order are harmless as well, because only the count decides when reload returns. I also tolerate a null result from DisableFileReload, because a using statement accepts one today and I do not want to make that stricter.

The counter is shared state, which the separate using statements did not have. I do not add a lock: holding one while calling into Visual Studio could itself cause a deadlock, and source control notifications probably arrive on a single thread anyway. The restriction belongs in the remarks of the new method, so that nobody opens scopes from a background worker by mistake. That the operations really run on one thread is still worth confirming.

Another point to check is what DisableFileReload captures. If it looks only at the documents open at that moment, a document opened halfway through a long group would not be covered. Single operations are unaffected, since each still asks Visual Studio at its own start. For groups it suggests keeping the scope close around the related operations, not opening it long in advance.

The constructor keeps its signature, so Coordinator, which wraps a FileOperationsExecutor in this class, goes on compiling unchanged. I leave the IFileOperationsExecutor interface alone, since other implementations probably exist and have no concept of a reload. Code that wants to group operations needs a reference typed as this class. The comments also need attention: the class remarks should say which operations are covered, and those on Remove and AfterProjectAdded should mention the suspension.

Tests can use a fake Visual Studio that counts disables and disposals, and an inner executor that records whether a suspension is active when it is called. They should pin down that Remove and AfterProjectAdded run while suspended, that a group of two operations causes exactly one disable and one restore, with the restore after the second operation, and that disposing a nested scope twice leaves the outer one in force. An inner executor that throws should still end with reload restored and the next operation disabling it afresh.

@@ -14,13 +14,21 @@
 	/// </para>
 	/// <para>
 	/// To prevent this situation, we disable a file reload after WC operations,
-	/// which update a disk status.
+	/// which update a disk status: remove, copy, rename and add of files, and add of a project.
+	/// </para>
+	/// <para>
+	/// Several operations can be grouped with <see cref="SuspendFileReload"/>,
+	/// then a file reload stays disabled between them too.
 	/// </para>
 	/// </remarks>
 	public class FileReloadDisableMixin : IFileOperationsExecutor
 	{
 		private readonly IFileOperationsExecutor inner;
 		private readonly IVisualStudio visualStudio;
+
+		// Visual Studio suspension shared by all open scopes, null when there are none.
+		private IDisposable reloadSuspension;
+		private int openScopes;
 
 		/// <summary>
 		/// Constructor for FileReloadDisableMixin.
@@ -33,6 +41,62 @@
 			this.visualStudio = visualStudio;
 		}
 
+		/// <summary>
+		/// Keeps a file reload disabled until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Scopes can be nested: a file reload is disabled when the first scope is opened,
+		/// and restored when the last one is disposed.
+		/// </para>
+		/// <para>
+		/// Scopes are not synchronized. Use them only on the thread that runs file operations.
+		/// </para>
+		/// </remarks>
+		/// <returns>A scope that must be disposed after the last operation.</returns>
+		public IDisposable SuspendFileReload()
+		{
+			if( openScopes == 0 )
+				reloadSuspension = visualStudio.DisableFileReload();
+
+			openScopes++;
+			return new SuspensionScope( this );
+		}
+
+		private void CloseScope()
+		{
+			openScopes--;
+			if( openScopes > 0 )
+				return;
+
+			IDisposable suspension = reloadSuspension;
+			reloadSuspension = null;
+
+			if( suspension != null )
+				suspension.Dispose();
+		}
+
+		private sealed class SuspensionScope : IDisposable
+		{
+			private FileReloadDisableMixin owner;
+
+			public SuspensionScope( FileReloadDisableMixin owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The second dispose must not close a scope of someone else.
+				if( owner == null )
+					return;
+
+				FileReloadDisableMixin closing = owner;
+				owner = null;
+				closing.CloseScope();
+			}
+		}
+
 		#region IFileOperationsExecutor Members
 
 		/// <inheritdoc />
@@ -41,10 +105,13 @@
 			return inner.QueryRemove( nodePairs );
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Calls <c>Remove</c> of original file operations executor with a file reload disabled.
+		/// </summary>
 		public void Remove( params Node[] nodes )
 		{
-			inner.Remove( nodes );
+			using( SuspendFileReload() )
+				inner.Remove( nodes );
 		}
 
 		/// <summary>
@@ -61,7 +128,7 @@
 		/// <seealso cref="FileReloadDisableMixin.AfterRename"/>
 		public void AfterCopy( params NodePair[] nodePair )
 		{
-			using( visualStudio.DisableFileReload() )
+			using( SuspendFileReload() )
 				inner.AfterCopy( nodePair );
 		}
 		
@@ -79,7 +146,7 @@
 		/// <seealso cref="FileReloadDisableMixin.AfterAdd"/>
 		public void AfterRename( params NodePair[] nodePair )
 		{
-			using( visualStudio.DisableFileReload() )
+			using( SuspendFileReload() )
 				inner.AfterRename( nodePair );
 		}
 
@@ -90,7 +157,7 @@
 		/// <seealso cref="IScopeDisposer"/>
 		public void AfterAdd( params Node[] nodes )
 		{
-			using( visualStudio.DisableFileReload() )
+			using( SuspendFileReload() )
 				inner.AfterAdd( nodes );
 		}
 
@@ -104,11 +171,12 @@
 		}
 
 		/// <summary>
-		/// Calls <c>AfterProjectAdded</c> of original file operations executor.
+		/// Calls <c>AfterProjectAdded</c> of original file operations executor with a file reload disabled.
 		/// </summary>
 		public void AfterProjectAdded( string projectFileName, string[] projectFiles, string[] sccSpecialFiles, Guid projectType )
 		{
-			inner.AfterProjectAdded( projectFileName, projectFiles, sccSpecialFiles, projectType );
+			using( SuspendFileReload() )
+				inner.AfterProjectAdded( projectFileName, projectFiles, sccSpecialFiles, projectType );
 		}
 
 		/// <summary>
